The suite compares dry runs with real runs only in the basic transfer test, and there it checks just the planned paths and that the destination folder is not created. Nothing shows that planning leaves the source alone in Move mode, or a filled destination alone when collisions or a purge are pending. Nothing compares a dry run's audit, MAME set targets, cue grouping or selection with the real run. Users rely on a dry run as a safe preview, so the tests should prove that it changes no file and predicts what the real run does.

A dry run is how a user previews a sort before anything is copied, moved, linked, zipped or purged. Two things matter about it: it must not touch the disk, and what it reports must match what the real run then does. These tests check those promises only in `RealRun_PutsEachFileWhereTheDryRunSaid`. There the dry run is awaited with default arguments and `Assert.False(Directory.Exists(_dst))` stands as the only side-effect check. Then the planned `TargetPath` of each item with a target is matched against the real run's `FinalTargetPath`.

That check is weak in two ways. A missing destination folder says nothing about the source, and in Move mode the source is the side that gets damaged. The check also cannot work once the destination already exists. Every risky case starts that way: a second run with collisions, a purge of stray files, an overwrite. A dry run that wrongly overwrote Alpha, or quarantined `stray.txt`, would pass every test in the suite today.

The prediction half is just as narrow. The DAT audit test, the MAME copy test, the cue/track test and the selection test each make one real run and assert on it. None of them plans first and compares. The audit figures, the unmatched file's target, each set zip's folder and the status of every cue and track could all differ between preview and run, and no test would notice.

For the side-effect half I want a single helper that captures a folder completely. `Snapshot(dir)` walks every file with `Directory.GetFiles(dir, "*", SearchOption.AllDirectories)`. It keys each file by `Path.GetRelativePath` and stores its bytes as Base64 in a `SortedDictionary<string, string>`. A folder that does not exist gives an empty snapshot. Two snapshots are then equal only if no file appeared, vanished or changed, and xUnit's `Assert.Equal` compares dictionaries by content. Base64 keeps the values as strings so the comparison is plain, and sorting the keys makes any failure message readable. `File.ReadAllBytes` follows symbolic links, so in SymbolicLink mode the snapshot records what the link points to. That is the right thing to compare.

I considered checking a few named files with `File.Exists`, the way the purge test checks `stray.txt`. But a dry run that writes an extra file, such as a playlist or a quarantine copy, would slip past a list of names. A full snapshot catches anything, and it costs nothing with this few files.

In the basic transfer theory I snapshot `_src` before the dry run and compare it afterwards, next to the existing `_dst` check. Take Move as the example. Today no check right after the dry run would fail if planning deleted `Alpha (1990)(Acme).adf`, as long as it did not create `_dst`. The new check fails in that case. Its comment says that not even Move may touch a source file while planning. I also compare every item's `Status`, keyed by `SortSelection.GetItemKey`, between plan and run. All four items have targets in this setup, so the keys are distinct.

Next I add a new theory over all five transfer modes for a dry run over a filled destination. A real run fills `_dst`. Then Alpha is rewritten with `Bytes("changed")` and a `stray.txt` is dropped into `_dst`. The dry run is configured with `AppendToDestination`, `PurgeDestination` and `CollisionMode.Overwrite`, which is the most destructive mix a user can pick. After the dry run, both snapshots must be unchanged and `StopReason` must be null, since append is on. Move is included on purpose. Its first run empties part of the source, and `Write` puts Alpha back, so the dry run meets both a source file and an occupied target. HardLink is a quirk. Rewriting Alpha in the source may also rewrite the linked target, but that happens before the snapshot, so the test still measures only what the dry run does.

Purge gets a smaller companion of its own, `PurgeDestination_InADryRunLeavesTheDestinationAlone`. With a stray file in `_dst` and purge on, the dry run must leave the snapshot as it was and create no folder at `Path.Combine(_dst, SortProcessorService.QuarantineFolder)`. The existing real purge test shows that purge lets a non-empty destination proceed without append, so the dry run should not stop either. The snapshot comparison does not depend on that in any case.

The collision theory gains the same guard in its own flow. The snapshot is taken after the first run, once Alpha's source has changed. The refused run, which stops with `sort.destination_not_empty`, must leave the destination as the first run left it. A dry run with append on must do the same before the real second run. The Overwrite case is the one this guards. Today a dry run that replaced Alpha's old bytes would go unnoticed. Now the later assertion that `File.ReadAllBytes(alpha)` equals `Bytes("changed")` would still hold, but the snapshot comparison fails first.

For the prediction half, the DAT audit test plans with the same config before the real run and asserts that `_dst` still does not exist. The audit does not depend on transferring. So the tuple of `DatTotalRoms`, `DatMatchedCount` and `DatCompletionPct` must match between plan and run, as must the names of the missing roms. With the DAT from `WriteDat` plus `junk.bin`, the real run gives 5, 4 and 80 with Delta missing, and the dry run must give the same. The junk file must also be `Unmatched` in the plan, with a planned `TargetPath` equal to the real `FinalTargetPath`, which is `Path.Combine(_dst, SortProcessorService.UnmatchedFolder, "junk.bin")`.

The MAME copy test plans first as well, checks that nothing was created, and after the real run asserts that each item with a target was planned where its zip lands. Items are matched by `SourcePath`, which is unique per set zip. The cue/track theory plans first too. For every one of the five files it asserts that the plan already has it `Valid` and aims it at the same path the real run uses. That covers both the DAT and the no-DAT case, which is the grouping most likely to differ between the two passes.

Selection gets the same treatment. I build the `SortSelection` once and plan with it. Gamma must already be `IsOutsideSelection` in the plan, and `_dst` must still be missing. The same selection object then drives the real run, so both passes see identical input.

No existing assertion is loosened or removed. The new checks sit before or beside the old ones, and the header comment now also says that a dry run changes no file in the source or destination. Every call here is already made in this file in the same shape, including named `selection:` and positional `false`, or comes from the base library.

@@ -1,8 +1,9 @@
 /*
  * Runs SortProcessorService end to end over a temp source folder with three TOSEC-named files, two
  * of them a two-disk set, plus a zip. The tests compare dry runs with real runs in every transfer
- * mode and cover DAT audits and exports, MAME sets, cue/track grouping, second-run collisions, the
- * journal, purge, cancellation and selection. The constructor takes the core services from
+ * mode, check that a dry run changes no file in the source or destination, and cover DAT audits and
+ * exports, MAME sets, cue/track grouping, second-run collisions, the journal, purge, cancellation
+ * and selection. The constructor takes the core services from
  * AddRomSieveCore, replaces the CRC cache with one stored under the temp root, and assembles the
  * sorter by hand. _content records the bytes written for each name, so targets, DATs and cache
  * entries can be checked against them. Dispose removes the whole root.
@@ -175,6 +176,20 @@
         return m.ToArray();
     }
 
+    /// <summary>
+    /// Every file under the folder, keyed by its path relative to it, with its bytes as Base64, so
+    /// two snapshots compare equal only if no file was added, removed or changed. A missing folder
+    /// gives an empty snapshot.
+    /// </summary>
+    private static SortedDictionary<string, string> Snapshot(string dir)
+    {
+        var files = new SortedDictionary<string, string>();
+        if (!Directory.Exists(dir)) return files;
+        foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            files[Path.GetRelativePath(dir, f)] = Convert.ToBase64String(File.ReadAllBytes(f));
+        return files;
+    }
+
     [Theory]
     [InlineData(TransferMode.Copy)]
     [InlineData(TransferMode.Move)]
@@ -185,8 +200,11 @@
     {
         // With default arguments the run is a dry run: it plans targets but must not create the
         // destination.
+        var source = Snapshot(_src);
         var plan = await _sorter.ExecuteAsync(Config(mode));
         Assert.False(Directory.Exists(_dst));
+        // Not even Move may touch a source file while only planning.
+        Assert.Equal(source, Snapshot(_src));
         // Four planned targets, three loose files and the zip's entry, keyed so the real run can
         // be matched item by item.
         var planned = plan.Items.Where(i => i.TargetPath is not null).ToDictionary(SortSelection.GetItemKey, i => i.TargetPath);
@@ -202,6 +220,8 @@
             Assert.Equal(planned[SortSelection.GetItemKey(item)], item.FinalTargetPath);
             Assert.Equal(_content[item.DisplayName], ReadTarget(item));
         }
+        // Every item ends with the status the dry run gave it.
+        Assert.Equal(plan.Items.ToDictionary(SortSelection.GetItemKey, i => i.Status), run.Items.ToDictionary(SortSelection.GetItemKey, i => i.Status));
         Assert.Equal(4, run.Stats.ProcessedCount);
         // Only Move takes the source file away.
         Assert.Equal(mode != TransferMode.Move, File.Exists(Path.Combine(_src, "Alpha (1990)(Acme).adf")));
@@ -222,7 +242,14 @@
     {
         var config = Config(dat: WriteDat());
         Write("junk.bin");
+        // The audit does not depend on transferring, so the dry run must report the same figures
+        // and missing roms as the real run, without creating the destination.
+        var plan = await _sorter.ExecuteAsync(config);
+        Assert.False(Directory.Exists(_dst));
         var run = await _sorter.ExecuteAsync(config, false);
+        Assert.Equal((plan.Stats.DatTotalRoms, plan.Stats.DatMatchedCount, plan.Stats.DatCompletionPct),
+            (run.Stats.DatTotalRoms, run.Stats.DatMatchedCount, run.Stats.DatCompletionPct));
+        Assert.Equal(plan.MissingRoms.Select(r => r.Name), run.MissingRoms.Select(r => r.Name));
         // The DAT has five roms and four are found, so 4 of 5 gives 80 percent, and Delta is the
         // one missing.
         Assert.Equal(5, run.Stats.DatTotalRoms);
@@ -234,6 +261,9 @@
         // A file found in no DAT game goes to UnmatchedFolder under the destination and keeps its
         // name.
         Assert.Equal(Path.Combine(_dst, SortProcessorService.UnmatchedFolder, "junk.bin"), junk.FinalTargetPath);
+        // The dry run already calls it unmatched and plans it for that same place.
+        var plannedJunk = plan.Items.Single(i => i.DisplayName == "junk.bin");
+        Assert.Equal((FileStatus.Unmatched, junk.FinalTargetPath), (plannedJunk.Status, plannedJunk.TargetPath));
 
         var dats = _sp.GetRequiredService<IDatService>();
         // The fix DAT holds only the missing game and its rom, as loading it back shows.
@@ -287,6 +317,8 @@
     {
         var config = Config(dat: WriteMameSets());
         (config.SourceDir, config.NamingConvention, config.Pattern) = (Path.Combine(_root, "mame"), NamingConvention.Auto, "{publisher}/{title}/");
+        var plan = await _sorter.ExecuteAsync(config);
+        Assert.False(Directory.Exists(_dst));
         var run = await _sorter.ExecuteAsync(config, isDryRun: false);
         // Each set's zip is copied byte for byte into a publisher/title folder filled from the
         // DAT's manufacturer and description.
@@ -294,6 +326,9 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(_root, "mame", set + ".zip")), File.ReadAllBytes(Path.Combine(_dst, "Namco", title, set + ".zip")));
         // One item per set zip, not per rom inside it.
         Assert.Equal(3, run.Items.Count);
+        // Each set zip lands where the dry run planned it.
+        Assert.All(run.Items.Where(i => i.TargetPath is not null),
+            i => Assert.Equal(plan.Items.Single(p => p.SourcePath == i.SourcePath).TargetPath, i.FinalTargetPath));
     }
 
     [Fact]
@@ -347,11 +382,17 @@
 
         var config = Config();
         config.CollisionMode = mode;
+        var filled = Snapshot(_dst);
         // Without AppendToDestination, a non-empty destination stops the run with a reason.
         var refused = await _sorter.ExecuteAsync(config, false);
         Assert.Equal("sort.destination_not_empty", refused.StopReason?.Key);
+        Assert.Equal(filled, Snapshot(_dst));
 
         config.AppendToDestination = true;
+        // Planning the appending run must leave the destination exactly as the first run left it,
+        // whichever collision mode is set.
+        await _sorter.ExecuteAsync(config);
+        Assert.Equal(filled, Snapshot(_dst));
         var second = await _sorter.ExecuteAsync(config, false);
         // The three unchanged files are found already in place, and only Alpha goes through the
         // collision mode. Skip leaves it with no target, Overwrite replaces the old bytes, and
@@ -410,7 +451,12 @@
         var config = Config(dat: withDat ? dat : null);
         (config.NamingConvention, config.Pattern) = (NamingConvention.Redump, "{title}/");
         config.Filters = FilterConfig.FromSettings(new SortSettings { OneGameOneRom = true, NamingConvention = NamingConvention.Redump });
+        var plan = await _sorter.ExecuteAsync(config);
+        Assert.False(Directory.Exists(_dst));
         var run = await _sorter.ExecuteAsync(config, isDryRun: false);
+        // The dry run already keeps every file and plans each one where the real run puts it.
+        Assert.All(files, f => Assert.Equal((FileStatus.Valid, run.Items.Single(i => i.DisplayName == f).FinalTargetPath),
+            (plan.Items.Single(i => i.DisplayName == f).Status, plan.Items.Single(i => i.DisplayName == f).TargetPath)));
 
         // All five files must be kept with or without a DAT. The playlist lists only the two cue
         // files, and every file lands in the same folder.
@@ -495,6 +541,44 @@
     }
 
     [Fact]
+    public async Task PurgeDestination_InADryRunLeavesTheDestinationAlone()
+    {
+        Directory.CreateDirectory(_dst);
+        File.WriteAllText(Path.Combine(_dst, "stray.txt"), "old");
+        var config = Config();
+        config.PurgeDestination = true;
+        var before = Snapshot(_dst);
+        await _sorter.ExecuteAsync(config);
+        // Planning a purge moves nothing: the stray file stays and no quarantine folder appears.
+        Assert.Equal(before, Snapshot(_dst));
+        Assert.False(Directory.Exists(Path.Combine(_dst, SortProcessorService.QuarantineFolder)));
+    }
+
+    [Theory]
+    [InlineData(TransferMode.Copy)]
+    [InlineData(TransferMode.Move)]
+    [InlineData(TransferMode.HardLink)]
+    [InlineData(TransferMode.SymbolicLink)]
+    [InlineData(TransferMode.Zip)]
+    public async Task ADryRunOverAFilledDestinationChangesNothing(TransferMode mode)
+    {
+        // A real run fills the destination, then Alpha changes and a stray file appears, so the
+        // planned run meets a collision to overwrite and a file to purge.
+        await _sorter.ExecuteAsync(Config(mode), false);
+        Write("Alpha (1990)(Acme).adf", Bytes("changed"));
+        File.WriteAllText(Path.Combine(_dst, "stray.txt"), "old");
+        var config = Config(mode);
+        (config.AppendToDestination, config.PurgeDestination, config.CollisionMode) = (true, true, CollisionMode.Overwrite);
+        var (source, destination) = (Snapshot(_src), Snapshot(_dst));
+
+        var plan = await _sorter.ExecuteAsync(config);
+        // Neither folder gains, loses or changes a file, whatever the mode would do for real.
+        Assert.Null(plan.StopReason);
+        Assert.Equal(source, Snapshot(_src));
+        Assert.Equal(destination, Snapshot(_dst));
+    }
+
+    [Fact]
     public async Task Cancellation_StopsWithAReasonAndAPartialResult()
     {
         using var cts = new CancellationTokenSource();
@@ -527,7 +611,12 @@
         // whole, and Gamma is marked outside the selection.
         var keys = plan.Items.Where(i => i.DisplayName.StartsWith("Alpha") || i.DisplayName.Contains("Disk 1"))
             .Select(i => new SortSelectionUnit(SortSelection.GetItemKey(i), i.DisplayName));
-        var run = await _sorter.ExecuteAsync(Config(), false, selection: new SortSelection(keys));
+        var selection = new SortSelection(keys);
+        // Planning with the selection already marks Gamma outside it and creates nothing.
+        var planned = await _sorter.ExecuteAsync(Config(), selection: selection);
+        Assert.True(planned.Items.Single(i => i.DisplayName.StartsWith("Gamma")).IsOutsideSelection);
+        Assert.False(Directory.Exists(_dst));
+        var run = await _sorter.ExecuteAsync(Config(), false, selection: selection);
         var done = run.Items.Where(i => i.FinalTargetPath is not null).Select(i => i.DisplayName).Order().ToList();
         Assert.Equal(["Alpha (1990)(Acme).adf", "Beta (1991)(Acme)(Disk 1 of 2).adf", "Beta (1991)(Acme)(Disk 2 of 2).adf"], done);
         Assert.True(run.Items.Single(i => i.DisplayName.StartsWith("Gamma")).IsOutsideSelection);
